On the client, the execute-effect trace can miss the very effect it is meant to record. Prefab assets and idle copies compete with the freshly spawned instance for the few matches examined per spawn. Any instance still playing when another spawn happens has its particle renderers recorded again, which uses up the limited room for later ones. Each live execute effect should be considered for collection whatever else is loaded, and each renderer recorded once. The spawn log should list live instances ahead of assets and idle copies. Existing limits, log texts and host behaviour should stay the same.

After a traced spawn, the hook asks `FindObjectsOfTypeAll` for every `EffectComponent`, keeps those whose index matches or whose name contains "CritGlasses", and cuts the result to 12 with `Take(12)`. That short array feeds both the POSTSPAWN log and, on the client, the collection of particle renderers into `nativeParticles0711`. The scene and active checks that separate a real spawned instance from everything else only run inside the loop, after the cut.

That ordering is the first fault. The search returns inactive objects and prefab assets as well as live ones, and the name test also admits effects that are not the execute effect. None of the surrounding lines sorts the result, so I cannot assume the new instance comes early. Suppose 14 objects match and the new instance is 13th. Today the array holds the first 12, the instance never reaches the loop, and neither the log nor the particle list mentions it. A reader would conclude that the spawn produced nothing, which is the wrong conclusion for a trace to invite.

The second fault is repetition. Each traced spawn walks every live matching instance, not just the one it created, and adds each particle renderer with no check for whether it is already stored. Take effects with 10 particle renderers each, all still playing. The first spawn stores 10 entries. The second visits both instances and brings the list to 30, the third brings it to 60, and the fourth finds room for only 4 more. If the oldest instance is visited first, those 4 are repeats and the fourth effect gets no entry at all. So the limit of 64 is reached with only 30 distinct renderers behind it.

Raising 12 or 64 would be the quickest response, but it only moves the point of failure. The number of loaded assets and idle copies is not something this hook controls, and repeated entries grow faster than the number of effects does. I prefer to correct what competes for the slots and keep both limits at their present values, now named `LoggedInstances0711` and `ParticleCap0711` so that their separate roles are clear.

The log and the collection need different things from the search. The log wants a short sample, and assets and inactive objects are useful there because they show whether a copy exists at all. The collection wants only live instances, and all of them. I therefore keep the full match array, take the 12 logged entries from it, and hand the whole array to `CollectParticles0711` on the client. With the 14 matches above, the 13th object is now collected regardless of what the log shows.

The log still deserves the live instances, so I order the matches with `Spawned0711` ones first before taking 12. The ordering in LINQ is stable, so objects within each group keep the order the search gave them. This does alter which entries a crowded log shows and in what sequence, and that is intended. The EXIT count keeps its value, because it is still the number of matches capped at 12, and the POSTSPAWN text is untouched. Filtering the log down to live instances would be simpler, but it would throw away the asset and inactive lines that the "ActiveOrInactive" wording promises.

For the repeats, I compare each renderer with those already stored and skip it when it is present. In the example, four overlapping effects now give 10, 20, 30 and then 40 entries, all distinct. Taking a snapshot of live instances before the original call would be another way to isolate the new one, but it means a second full object search per spawn, and it would miss an instance that was already active and is restarted in place. Comparing renderers against a list of at most 64 is cheap by comparison.

The same check covers two quieter cases. If a matching effect has another matching effect beneath it, the child search reaches the same particle systems twice, and they are now stored once. If an instance is reused for a later spawn, its renderer keeps its original entry. Nothing is lost there, since the hook only gets this far for the execute effect and the stored `EventIndex` would be identical. Whatever reads the list probably looks at the renderers rather than counting entries, but that should be checked.

One limit remains. An entry whose renderer has since been destroyed still occupies one of the 64 places. I leave that alone, because removing entries could discard something a reader of the list has already relied on, and without repeats the room lasts considerably longer.

A test should pin three things: with more than 12 matching objects and the live one last, it is logged first and its renderers are stored; two spawns with overlapping effects store each renderer once; and the list never exceeds 64. On the host, nothing should be stored at all, as today.

@@ -138,6 +138,13 @@
     /// it is above zero, which ties budget results to those spawns.
     /// </summary>
     private int tracingSpawn0711;
+    /// <summary>
+    /// LoggedInstances0711 limits the matching effect objects logged per spawn, and ParticleCap0711
+    /// limits the collected particle renderers. The log limit has no influence on which renderers
+    /// are collected.
+    /// </summary>
+    private const int LoggedInstances0711 = 12;
+    private const int ParticleCap0711 = 64;
 
     private Hook edge075StateHook, edge075ProjectileHook, edge075WindowHook;
     private RoR2.CharacterMaster edge075EnemyMaster;
@@ -316,28 +323,21 @@
             try { original(index, data, transmit); } finally {
                 tracingSpawn0711--;
                 // FindObjectsOfTypeAll also returns inactive objects and prefab assets. Matches
-                // are by index or by a "CritGlasses" name, and at most 12 are kept and logged.
-                var instances = UnityEngine.Resources.FindObjectsOfTypeAll<RoR2.EffectComponent>()
+                // are by index or by a "CritGlasses" name. Live instances of this effect are
+                // ordered first, so the other matches cannot push them out of the logged entries.
+                var matches = UnityEngine.Resources.FindObjectsOfTypeAll<RoR2.EffectComponent>()
                     .Where(e => e && (e.effectIndex == index || e.name.Contains("CritGlasses")))
-                    .Take(12).ToArray();
+                    .OrderByDescending(e => Spawned0711(e, index)).ToArray();
+                var instances = matches.Take(LoggedInstances0711).ToArray();
                 Write("0711 NATIVE SPAWN EXIT matchingActiveOrInactive=" + instances.Length);
                 foreach (var instance in instances) {
                     Write("0711 NATIVE POSTSPAWN name=" + instance.name + " index=" + instance.effectIndex + " sceneValid=" +
                         instance.gameObject.scene.IsValid() + " active=" + instance.gameObject.activeInHierarchy +
                         " enabled=" + instance.enabled + " position=" + instance.transform.position.ToString("F3") +
                         " renderers=" + instance.GetComponentsInChildren<UnityEngine.Renderer>(true).Length);
-                    // Only on the client, and only for matching instances that are active in a
-                    // valid scene. Prefab assets have no valid scene, so they are excluded here.
-                    if (!host && instance.effectIndex == index && instance.gameObject.scene.IsValid() &&
-                        instance.gameObject.activeInHierarchy)
-                        foreach (var particles in instance.GetComponentsInChildren<ParticleSystem>(true)) {
-                            var renderer = particles.GetComponent<UnityEngine.Renderer>();
-                            // The collected list stops growing at 64 entries in total across all
-                            // spawns. Each entry records the effect index as an int.
-                            if (renderer && nativeParticles0711.Count < 64) nativeParticles0711.Add(new NativeParticle0711 {
-                                Renderer = renderer, Particles = particles, EventIndex = (int)index });
-                        }
                 }
+                // Only the client collects, and it looks at every match, not just the logged ones.
+                if (!host) CollectParticles0711(matches, index);
             }
         });
         // TransmitEffect is looked up by name alone, with no parameter types.
@@ -373,6 +373,35 @@
                 " intensity=" + intensity + " priority=" + priority);
             return result;
         });
+    }
+
+    /// <summary>
+    /// True for an instance of the given effect that is active in a valid scene. Prefab assets have
+    /// no valid scene, so they never pass.
+    /// </summary>
+    private static bool Spawned0711(RoR2.EffectComponent effect, RoR2.EffectIndex index) {
+        return effect.effectIndex == index && effect.gameObject.scene.IsValid() &&
+            effect.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Records the particle renderers of every live instance among the matches. An instance that is
+    /// still playing is found again by each later spawn, so a renderer already in the list is
+    /// skipped and takes no second entry.
+    /// </summary>
+    private void CollectParticles0711(RoR2.EffectComponent[] matches, RoR2.EffectIndex index) {
+        foreach (var instance in matches) {
+            if (!Spawned0711(instance, index)) continue;
+            foreach (var particles in instance.GetComponentsInChildren<ParticleSystem>(true)) {
+                // The cap applies to the whole list, across all spawns it holds.
+                if (nativeParticles0711.Count >= ParticleCap0711) return;
+                var renderer = particles.GetComponent<UnityEngine.Renderer>();
+                if (!renderer || nativeParticles0711.Any(p => p.Renderer == renderer)) continue;
+                // Each entry records the effect index as an int.
+                nativeParticles0711.Add(new NativeParticle0711 {
+                    Renderer = renderer, Particles = particles, EventIndex = (int)index });
+            }
+        }
     }
 
     /// <summary>
